Every track section comes out of one builder that places the same obstacle, power-up and power-down spots in every section. The logs are bolted on afterwards by a separate helper that overwrites the section's collision list. A gap can only be given as a z range and only in the left lane. As a result, the transition section has an obstacle place sitting on the first unit of its gap. Sections should instead be described as a readable map of their three lanes, so each one can differ and gaps can lie in any lane. Every section except the transition should keep its layout.

Today `Section` builds every section the same way. It lays out three lanes of path points and fruit slots. It then hangs two obstacle places at (-1, 0, 12) and (1, 0, 17) and two power-up places at (-1, 0, 8) and (1, 0, 14). It adds one power-down place at (0, 0, 16) and sets `collisionObject` to an empty array. Only the name, the next-section lists and an optional `gapFrom`/`gapTo` pair vary, and the gap only ever applies to lane 0. `Sections` then calls `Obstacle` on four of the sections. That helper replaces `collisionObject` with logs at z 15 in the given lanes.

So the layout of a section is split across three places: fixed coordinates in `Section`, the gap arguments, and a second pass that overwrites a field `Section` already set. There is no way to give one section a different set of places, or a gap in the middle or right lane, without more special arguments.

The one gapped section also shows what goes wrong when places and gaps are described separately. The transition passes a gap from 12 to 16 in the left lane. The fixed obstacle place at (-1, 0, 12) sits exactly on the first gap unit, and the fruit slot there is already marked dummy because the fruit test is inclusive. Nothing ties the two together, so the builder cannot notice that it put a place where there is no ground.

I want each section to be a small map: one string per lane, left to right, with one character per unit of z from 0 to 20. That makes 21 characters, following from `Length` being 20 and the path loop running to `z <= Length`. The legend is '.' for ground, '_' for a gap, 'o' for an obstacle place, 'L' for a log that belongs to the section, 'P' for a power-up place and 'D' for a power-down place. A place and a gap cannot share a cell, so the transition's collision goes away once its map is written. The logs move into `Section`, which makes `Obstacle` unnecessary. The collision list is built once instead of being set empty and then replaced.

I considered keeping the arguments and adding more of them: per-lane gap ranges, and lists of place coordinates. That keeps growing the signature and still leaves logs, places and gaps in different forms. A character map is something a designer can read and line up by eye, and the code already works with whole units of z. Fruit slots sit at every integer from 3 to 18 and path points at every even z. So one character per unit loses nothing.

The gap rules have to stay exactly as they are. Today a path point is a dummy when it lies strictly inside the gap (`z > gapFrom && z < gapTo`). A fruit slot is a dummy when it lies within the gap inclusively. With a map, a fruit slot is a dummy when its own cell is '_'. A path point is a dummy when its own cell and both neighbours are '_'. For integer bounds those match: z-1, z and z+1 all lie in [from, to] exactly when from < z < to. A small `Gap` helper treats cells outside the string as ground, so a gap that touches z 0 or z 20 never makes the end points dummies. The old test could not make them dummies either.

Take the transition's left lane, "........P..._____....", with '_' on 12 through 16. Point 12 has ground at 11, so it is not a dummy. Point 14 is a dummy. Point 16 has ground at 17, so it is not a dummy. That is the same as the old `gapFrom = 12, gapTo = 16`. Fruit slots 12 to 16 are dummies, as before. The power-up place at (-1, 0, 8) stays. The obstacle place at (-1, 0, 12) disappears because that cell is a gap, so the transition keeps only the right-lane place at (1, 0, 17). That is the one intended change in content. The comment above the transition still describes the gap correctly. I extend it to say that no obstacle place stands on the gap.

The other sections must come out as they do now. I define the plain lines once. The left lane is "........P...o........", with P at 8 and o at 12. The middle is "................D....", with D at 16. The right is "..............P..o...", with P at 14 and o at 17. The log variants add an 'L' at 15: "........P...o..L.....", "...............LD...." and "..............PL.o...".

`moduleEasy_1` had `Obstacle(kit, easy1, 0, 2)`, so it gets the log lines in lanes 0 and 2. It now produces logs at (-1, 0, 15) and (1, 0, 15), as before. `moduleEasy_2` and `module_2` get the middle log, and `module_1` gets the right log. The start and tutorial sections use the plain lines.

Order matters for the arrays the run reads. I walk lanes 0 to 2 and within each lane z upwards. That gives `powerUpPositionObj` as (-1, 0, 8) then (1, 0, 14), and the obstacle places as (-1, 0, 12) then (1, 0, 17). The logs come out in ascending lane order, and so did the `Obstacle` call with lanes 0, 2. The arrays keep their order.

The obstacle-positions object now has to exist before the lane loop, so it is created earlier among the root's children. The `pathObj` and `fruitObj` arrays are filled by index, so nothing that goes through the `Module` fields should notice.

The places and logs are collected in lists and turned into arrays at the end, so I need `System.Collections.Generic`. Logs are still made with `kit.Part("log", …)` under the section root, with the same 0.8 × 0.6 × 0.4 trigger box. The obstacle prefab passed in still becomes `obstaclesPrefabs`.

A wrong map should fail while the scene is being built, not as a strange track later. If there are not exactly three lines, a line is not 21 characters long, or a character is not in the legend, `Section` throws an `ArgumentException` that names the section. The lane loop variable for points becomes `int`, as the one for fruit already was. Comparing it against the float `Length` and building vectors from it works the same way.

`Section` now takes the kit, because it places logs itself. Both `Section` and `Obstacle` are private to this class. `Track.Build(kit, hud, level, prefabs)` is the only entry point other code uses, and it keeps its signature. The guard that only registers sections when Resources "Modules" is empty stays as it is.

A test should build the sections and check the following:

- In `moduleTransition` lane 0, only path point 14 is a dummy, and fruit slots 12 through 16 are dummies.
- The transition has a single obstacle place, at (1, 0, 17).
- `moduleEasy_1` has two `collisionObject` entries, at x -1 and x 1 and z 15.
- Every section's power-up places are (-1, 0, 8) and (1, 0, 14), in that order.
- A map line of the wrong length is rejected.

@@ -1,6 +1,7 @@
 // The run's part of GameScene: the bug, the pickup and obstacle prefabs, the HUD pieces the run
 // drives, and the track sections ModulePool loads from Resources "Modules". Each section is a
 // plain straight piece with three lanes (x -1, 0, 1), 20 units long on z.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -70,20 +71,23 @@
 			GameObject rock = kit.Prefab("rock", typeof(CollisionObject));
 			Box(rock, new Vector3(0.8f, 0.6f, 0.4f));
 
-			Module start = Section("moduleStart", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock);
+			// One line per lane, left to right, one character per unit of z from 0 to 20:
+			// '.' ground, '_' gap, 'o' obstacle place, 'L' log, 'P' power-up place, 'D' power-down place.
+			string left = "........P...o........", leftLog = "........P...o..L.....";
+			string middle = "................D....", middleLog = "...............LD....";
+			string right = "..............P..o...", rightLog = "..............PL.o...";
+
+			Module start = Section(kit, "moduleStart", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock, new[] { left, middle, right });
 			start.startingModule = true;
-			Module tutorial = Section("moduleTutorial_1", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock);
-			Module easy1 = Section("moduleEasy_1", new[] { "moduleEasy_2" }, new[] { "module_1" }, "moduleTransition", rock);
-			Module easy2 = Section("moduleEasy_2", new[] { "moduleEasy_1" }, new[] { "module_1" }, "moduleTransition", rock);
-			Module normal1 = Section("module_1", new[] { "moduleEasy_1" }, new[] { "module_2" }, "moduleTransition", rock);
-			Module normal2 = Section("module_2", new[] { "moduleEasy_1" }, new[] { "module_1" }, "moduleTransition", rock);
-			Obstacle(kit, easy1, 0, 2);
-			Obstacle(kit, easy2, 1);
-			Obstacle(kit, normal1, 2);
-			Obstacle(kit, normal2, 1);
+			Module tutorial = Section(kit, "moduleTutorial_1", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock, new[] { left, middle, right });
+			Module easy1 = Section(kit, "moduleEasy_1", new[] { "moduleEasy_2" }, new[] { "module_1" }, "moduleTransition", rock, new[] { leftLog, middle, rightLog });
+			Module easy2 = Section(kit, "moduleEasy_2", new[] { "moduleEasy_1" }, new[] { "module_1" }, "moduleTransition", rock, new[] { left, middleLog, right });
+			Module normal1 = Section(kit, "module_1", new[] { "moduleEasy_1" }, new[] { "module_2" }, "moduleTransition", rock, new[] { left, middle, rightLog });
+			Module normal2 = Section(kit, "module_2", new[] { "moduleEasy_1" }, new[] { "module_1" }, "moduleTransition", rock, new[] { left, middleLog, right });
 			// A gap in the left lane from z 12 to 16, past the trigger halfway (a save puts the bug at the end
-			// of the gap), and a bridge piece that falls in the middle lane.
-			Module transition = Section("moduleTransition", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock, 12f, 16f);
+			// of the gap), with no obstacle place on it, and a bridge piece that falls in the middle lane.
+			Module transition = Section(kit, "moduleTransition", new[] { "moduleEasy_1" }, new[] { "module_1" }, "", rock,
+				new[] { "........P..._____....", middle, right });
 			GameObject piece = kit.Part("bridgePiece", transition.transform);
 			piece.transform.localPosition = new Vector3(0, -0.1f, 10);
 			Box(piece, new Vector3(0.9f, 0.1f, 2f));
@@ -93,10 +97,13 @@
 				Resources.Add("Modules", m.gameObject);
 		}
 
-		/// <summary>A section: lanes of path points and fruit slots, obstacle and pickup places, and the
-		/// trigger halfway that asks for the next section, to be placed at the end.</summary>
-		static Module Section(string name, string[] easy, string[] normal, string transition, GameObject obstacle, float gapFrom = 0, float gapTo = 0)
+		/// <summary>A section laid out by a map of its three lanes: path points and fruit slots, gaps,
+		/// obstacle and pickup places, logs, and the trigger halfway that asks for the next section, to be
+		/// placed at the end.</summary>
+		static Module Section(Kit kit, string name, string[] easy, string[] normal, string transition, GameObject obstacle, string[] map)
 		{
+			if (map.Length != 3)
+				throw new System.ArgumentException(name + ": the map needs one line per lane");
 			GameObject root = new GameObject(name);
 			Module module = root.AddComponent<Module>();
 			module.possibleEasyNextModules = easy;
@@ -104,47 +111,67 @@
 			module.transitionNextModule = transition;
 			module.pathObj = new GameObject[3];
 			module.fruitObj = new GameObject[3];
+			module.obstaclePositionsObj = Child(root, "obstaclePositions", Vector3.zero);
+			module.obstaclesPrefabs = new[] { obstacle };
+			List<GameObject> powerUps = new List<GameObject>();
+			List<GameObject> powerDowns = new List<GameObject>();
+			List<CollisionObject> logs = new List<CollisionObject>();
 			for (int lane = 0; lane < 3; lane++)
 			{
-				bool gap = lane == 0 && gapTo > gapFrom;
+				string line = map[lane];
+				if (line.Length != (int)Length + 1)
+					throw new System.ArgumentException(name + ": lane " + lane + " needs " + ((int)Length + 1) + " characters");
 				module.pathObj[lane] = Child(root, "path" + lane, new Vector3(lane - 1, 0, 0));
 				module.pathObj[lane].AddComponent<Path>();
-				// Points 2 apart: the gap's inner points are dummies, so are the segments on both sides.
-				for (float z = 0; z <= Length; z += 2)
-					Child(module.pathObj[lane], "point", new Vector3(0, 0, z)).AddComponent<PathPoint>().isDummy = gap && z > gapFrom && z < gapTo;
+				// Points 2 apart: a point with gap on both sides is a dummy, so are the segments on both sides.
+				for (int z = 0; z <= Length; z += 2)
+					Child(module.pathObj[lane], "point", new Vector3(0, 0, z)).AddComponent<PathPoint>().isDummy = Gap(line, z - 1) && Gap(line, z) && Gap(line, z + 1);
 				module.fruitObj[lane] = Child(root, "fruits" + lane, new Vector3(lane - 1, 0, 0));
 				module.fruitObj[lane].AddComponent<FruitPath>();
 				for (int z = 3; z < 19; z++)
-					Child(module.fruitObj[lane], "fruit", new Vector3(0, 0, z)).AddComponent<FruitPoint>().isDummy = gap && z >= gapFrom && z <= gapTo;
+					Child(module.fruitObj[lane], "fruit", new Vector3(0, 0, z)).AddComponent<FruitPoint>().isDummy = Gap(line, z);
+
+				for (int z = 0; z < line.Length; z++)
+				{
+					Vector3 at = new Vector3(lane - 1, 0, z);
+					switch (line[z])
+					{
+						case 'o': Child(module.obstaclePositionsObj, "place", at); break;
+						case 'P': powerUps.Add(Child(root, "powerUpPlace", at)); break;
+						case 'D': powerDowns.Add(Child(root, "powerDownPlace", at)); break;
+						case 'L':
+						{
+							GameObject log = kit.Part("log", root.transform);
+							log.transform.localPosition = at;
+							Box(log, new Vector3(0.8f, 0.6f, 0.4f));
+							logs.Add(log.AddComponent<CollisionObject>());
+							break;
+						}
+						case '.':
+						case '_':
+							break;
+						default:
+							throw new System.ArgumentException(name + ": unknown mark '" + line[z] + "' in lane " + lane);
+					}
+				}
 			}
 
-			module.obstaclePositionsObj = Child(root, "obstaclePositions", Vector3.zero);
-			Child(module.obstaclePositionsObj, "place", new Vector3(-1, 0, 12));
-			Child(module.obstaclePositionsObj, "place", new Vector3(1, 0, 17));
-			module.obstaclesPrefabs = new[] { obstacle };
-			module.powerUpPositionObj = new[] { Child(root, "powerUpPlace", new Vector3(-1, 0, 8)), Child(root, "powerUpPlace", new Vector3(1, 0, 14)) };
-			module.powerDownPositionObj = new[] { Child(root, "powerDownPlace", new Vector3(0, 0, 16)) };
+			module.powerUpPositionObj = powerUps.ToArray();
+			module.powerDownPositionObj = powerDowns.ToArray();
 
 			PathTaken taken = Child(root, "pathTaken", new Vector3(0, 0, Length / 2)).AddComponent<PathTaken>();
 			Box(taken.gameObject, new Vector3(4, 2, 0.5f));
 			taken.nextModulePosition = Child(root, "nextModulePosition", new Vector3(0, 0, Length));
 			module.pathTaken = new[] { taken };
-			module.collisionObject = new CollisionObject[0];
+			module.collisionObject = logs.ToArray();
 			module.bridgeFall = new BridgeFall[0];
 			return module;
 		}
 
-		/// <summary>Obstacles that are part of the section, near its end, in the given lanes.</summary>
-		static void Obstacle(Kit kit, Module module, params int[] lanes)
+		/// <summary>Whether the lane's map has a gap at z; outside the map is ground.</summary>
+		static bool Gap(string line, int z)
 		{
-			module.collisionObject = new CollisionObject[lanes.Length];
-			for (int i = 0; i < lanes.Length; i++)
-			{
-				GameObject log = kit.Part("log", module.transform);
-				log.transform.localPosition = new Vector3(lanes[i] - 1, 0, 15);
-				Box(log, new Vector3(0.8f, 0.6f, 0.4f));
-				module.collisionObject[i] = log.AddComponent<CollisionObject>();
-			}
+			return z >= 0 && z < line.Length && line[z] == '_';
 		}
 
 		static GameObject Child(GameObject parent, string name, Vector3 localPosition)
